The member list shows each organisation's member kind, sector and lab kind, but there is no way to narrow it on them. Someone who wants only the members of one sector has to read through the whole list, which is ordered by name. From the list itself, a user should be able to keep only the members sharing a chosen member kind, sector or lab kind, including those where it is empty, and combine these choices. The title should state what is being shown, the choice should survive a refill, and returning to all members must always be possible.

The fill asks the database for the member organisations ordered by OrgNaam, optionally only the active ones through rbActief, and binds the resulting table straight to dgvSelect. FenSoortLidOmschrijving is shown as Lidsoort, and sector and lab kind get their own columns as well. The only narrowing in that query beyond membership is the active flag. The descriptions are on screen, yet the list cannot be reduced to one of them, and the order by name scatters the members of one sector over the whole grid.

I want the choice to start from a cell the user is already looking at. A set of combo boxes is the obvious alternative, but this form inherits its layout, and I would have to guess free space for three more controls and fill each with values. A context menu on the description cells needs no space and offers only values that really occur. DataGridView has CellContextMenuStripNeeded for this, raised per cell when a data source is bound, so I can supply a menu for the three description columns and leave whatever the other columns do alone.

The narrowing itself can go into the SQL or onto the bound table. Putting it in sqlLeden means pasting descriptions into a query string and a round trip for every click. The rows are already in memory, so I set RowFilter on the table's DefaultView, which is what the grid displays when it is bound to a DataTable. DataSource stays the same DataTable, so code that reads it still gets all members. The cost is that pubSQLDGV keeps describing the unfiltered list. If something such as an export runs from that string, it probably still produces every member, and that should be checked.

The choices live in a SortedDictionary from column to value, so there is at most one value per column, and several columns combine with "and" in a fixed order. Since each fill brings a new DataTable with an empty filter, PasLedenFilterToe runs right after the binding and puts the remembered choices on the new table. Switching rbActief and refilling therefore keeps the sector someone picked.

That persistence creates a trap. If a refill leaves no member matching the choice, the grid has no rows and there is no cell left to right-click. The same event is also raised for column headers, with a RowIndex of -1, so the headers of the three columns offer "Alle leden tonen" whenever a choice is active. Without an active choice a header gets no menu from this code, and the row header, with ColumnIndex -1, returns at once.

Take a sector cell containing Foto's. Today it is only text in a row. With the new handler, right-clicking it offers "Alleen Sector: Foto's"; choosing that sets the row filter to IsNull(FenSectorOmschrijving, '') = 'Foto''s', and the title becomes "Ledenlijst ", the value of pubEntiteit and " - Sector: Foto's". The quote is doubled because a single one would end the string literal and make the expression invalid. An ampersand is doubled too, but only in the menu text, where WinForms would otherwise read it as a mnemonic.

An empty cell is a useful choice as well, because it finds members whose data is incomplete. The cell value is then DBNull, which becomes an empty string; the menu says "Alleen Lidsoort: (leeg)" and the condition is IsNull(FenSoortLidOmschrijving, '') = ''. A plain comparison with an empty string would miss the null rows, hence the IsNull around every column. One property to accept is that a DataTable compares text without regard to case by default, so descriptions differing only in case are kept together.

With nothing chosen, the filter is an empty string and the title is "Ledenlijst " followed by pubEntiteit. Callers create the form, set pubEntiteit and open it, and none of that changes. What I do need to verify is the inherited form: if its VulDGVAsync, which runs last, or a search box of its own also writes RowFilter, the two would overwrite each other.

A test can ask a cell for GetInheritedContextMenuStrip and click the item, without simulating a mouse. It should pin down that choosing a sector leaves only rows with that sector while the table itself keeps its row count, that a second choice on member kind narrows further, that a value with an apostrophe works, and that an empty cell selects the null rows. It should also refill with a choice active, and clear it from a header when no rows are left.

@@ -3,8 +3,10 @@
  * member kind, sector and lab kind. Only Dordavan has members here: for any other value
  * VulDGVAsync empties the grid, tells the user that no members are kept and stops. For Dordavan it
  * joins the organisations with three lookup tables, binds the result and adds the display columns;
- * knScriptaNieuw is hidden, so the form only shows data.
+ * knScriptaNieuw is hidden, so the form only shows data. The context menu of the three description
+ * columns narrows the list to one value per column; that choice is kept when the list is refilled.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,12 +28,25 @@
         /// </summary>
         public string pubEntiteit = "";
 
+        // The columns the list can be narrowed on, with the name the user sees for them.
+        private static readonly Dictionary<string, string> filterKolommen = new Dictionary<string, string>
+        {
+            { "FenSoortLidOmschrijving", "Lidsoort" },
+            { "FenSectorOmschrijving", "Sector" },
+            { "FenLaboratoriumOmschrijving", "Soort lab" }
+        };
+
+        // The chosen value per column; an empty string stands for an empty cell.
+        private readonly SortedDictionary<string, string> ledenFilter = new SortedDictionary<string, string>();
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+
         public FrmMRBOverzichtLeden()
         {
             pubGebruikDGVAsync = true;
             Name = "FrmMRBOverzichtLeden";
             tbFormulierNaam.Text = "Ledenlijst";
             knScriptaNieuw.Visible = false;
+            dgvSelect.CellContextMenuStripNeeded += ToonFilterMenu;
         }
 
         protected override async Task VulDGVAsync()
@@ -61,6 +76,8 @@
             DataTable dt = await clMisaData.dtAlgemeenAsync(sqlLeden);
             dgvSelect.pubSQLDGV = sqlLeden;
             dgvSelect.DataSource = dt;
+            // Every fill brings a new table, so the chosen filter has to be set again.
+            PasLedenFilterToe();
             Formulieren.AddTekstKolom(dgvSelect, "OrgCode", "Code", "OrgCode", 10);
             Formulieren.AddTekstKolom(dgvSelect, "OrgNaam", "Naam", "OrgNaam", 40);
             Formulieren.AddTekstKolom(dgvSelect, "FenSoortLidOmschrijving", "Lidsoort", "FenSoortLidOmschrijving", 20);
@@ -72,5 +89,43 @@
             Formulieren.AddCheckBoxKolom(dgvSelect, "OrgActief", "Actief", "OrgActief", 5, "", true);
             await base.VulDGVAsync();
         }
+
+        private void ToonFilterMenu(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            string kolom = dgvSelect.Columns[e.ColumnIndex].DataPropertyName;
+            if (!filterKolommen.ContainsKey(kolom)) return;
+
+            filterMenu.Items.Clear();
+            if (e.RowIndex >= 0 && !ledenFilter.ContainsKey(kolom))
+            {
+                string waarde = (dgvSelect[e.ColumnIndex, e.RowIndex].Value ?? "").ToString();
+                // A single & would become the mnemonic of the menu item.
+                filterMenu.Items.Add("Alleen " + FilterTekst(kolom, waarde).Replace("&", "&&"), null,
+                    (s, a) => { ledenFilter[kolom] = waarde; PasLedenFilterToe(); });
+            }
+            // Also on the column header (RowIndex -1): a filter without matches leaves no cell to click.
+            if (ledenFilter.Count > 0)
+                filterMenu.Items.Add("Alle leden tonen", null, (s, a) => { ledenFilter.Clear(); PasLedenFilterToe(); });
+            if (filterMenu.Items.Count > 0) e.ContextMenuStrip = filterMenu;
+        }
+
+        private static string FilterTekst(string kolom, string waarde)
+        {
+            return filterKolommen[kolom] + ": " + (waarde == "" ? "(leeg)" : waarde);
+        }
+
+        private void PasLedenFilterToe()
+        {
+            List<string> voorwaarden = new List<string>();
+            List<string> teksten = new List<string>();
+            foreach (KeyValuePair<string, string> f in ledenFilter)
+            {
+                voorwaarden.Add("IsNull(" + f.Key + ", '') = '" + f.Value.Replace("'", "''") + "'");
+                teksten.Add(FilterTekst(f.Key, f.Value));
+            }
+            if (dgvSelect.DataSource is DataTable dt) dt.DefaultView.RowFilter = string.Join(" and ", voorwaarden);
+            tbFormulierNaam.Text = "Ledenlijst " + pubEntiteit + (teksten.Count > 0 ? " - " + string.Join(", ", teksten) : "");
+        }
     }
 }
